The rename popup takes the typed text literally, so stray spaces count towards the length, get submitted as part of the name, and can make the current name look like a new one. Surrounding whitespace should be ignored and inner runs reduced to one space when confirming, with the field showing the resulting name. The confirm button colour should judge the name the same way.

OnConfirmButtonClick copies InputNameField.text straight into changedName, and the checks that follow work on that raw string. Whitespace a player cannot see therefore has real weight: it counts in the comparison with LimitMaxLength, and if the checks pass it probably travels to the server with the rest. A name made only of spaces is as long as the number of spaces, so a length test alone cannot tell it from a real name. OnContentChanged has the same blind spot, because it compares userDataModel.Name with the raw text.

I want one definition of what the typed name is, used in both methods. A small private helper splits the text on whitespace, drops empty pieces and joins the rest with a single space. A plain Trim would handle the ends but leave "Big   Bob" and "Big Bob" as two names that are hard to tell apart on screen. Rejecting extra spaces with an error would need a new localized message and would make the player fix something the popup can settle alone. Tidying has to come before the first check, so that every check judges the same string.

Take "  Big   Bob ". Today changedName is that whole string, 12 characters long; with the helper it is "Big Bob", 7 characters. Four spaces give a length of 4 today and an empty string afterwards, which the lower length bound should reject; that check sits further down, so a test should confirm it. For the button, if the current name is "Bob" and the player types "Bob " with a trailing space, ChangeColor receives false today and will receive true, as it already does for plain "Bob".

The field must not be rewritten while the player types, because removing the space after "Big" would make it impossible to reach "Big Bob". So OnContentChanged only compares, and the text is written back on confirm. That write matters when a check fails: a length message next to a field still padded with spaces would be puzzling. Assigning the text probably raises the field's change event and runs OnContentChanged again. That is harmless at this point, since it happens before the checks, so any error they set comes afterwards and stays. A stored name that already holds double spaces will now count as different from its tidied form, which is right, because confirming really would change it.

Names without surplus whitespace come through the helper unchanged, so the existing tests that confirm "Zed" submit the same text as before. New tests should pin down that padded input is submitted as "Big Bob" and shown that way in the field, that a tab between words becomes a space, that input over the limit only because of padding is no longer too long, and that whitespace alone is refused. The comment about the order of the checks should also say that they see the tidied name.

@@ -107,19 +107,24 @@
                 showErrorMessage = false;
             }
 
-            // Passes true when the typed text equals the current name; Initialize also passes true
-            // for the emptied field.
-            ConfirmButtonColorScaler.ChangeColor(userDataModel.Name == name);
+            // Passes true when the typed text, once tidied, equals the current name; Initialize
+            // also passes true for the emptied field. The field itself is left alone here, since
+            // dropping a trailing space would keep the player from typing a second word.
+            ConfirmButtonColorScaler.ChangeColor(userDataModel.Name == TidyWhitespace(name));
         }
 
         public void OnConfirmButtonClick()
         {
             audioManager.PlayOneShot(CustomAudioSource.Type.Effect, AudioDataType.Tap_Icon);
 
-            string changedName = InputNameField.text;
-
-            // The checks run in this order and stop at the first failure, so a 13-character
-            // default name reports only the length error.
+            string changedName = TidyWhitespace(InputNameField.text);
+
+            // Shows the player the name that is really checked and submitted. This comes before the
+            // checks because a change of the text may clear an error message.
+            InputNameField.text = changedName;
+
+            // The checks run on the tidied name in this order and stop at the first failure, so a
+            // 13-character default name reports only the length error.
             if (changedName.Length > LimitMaxLength)
             {
                 gameNotificationManager.ShowMessage(localizationManager.GetString(InvalidSiteNameNotificationString), GameNotificationManager.InGameMessageType.Alert);
@@ -226,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run of it into one space:
+        /// "  Big   Bob " becomes "Big Bob", and text made only of whitespace becomes empty.
+        /// </summary>
+        private static string TidyWhitespace(string typedName)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private void SetErrorMessageText(string context)
         {
             showErrorMessage = true;
